The world menu can show things that are no longer true. When it is hidden and shown again, it comes back with the new marks, the quest button and the quest count as they were last set, even if things have changed since. The quest button can also stay up after the last reward is taken; tapping it then opens nothing and the button remains. The menu should be correct whenever it is shown again. A quest tap with nothing to collect should remove the button and not count as an accepted press. Players should not meet dead buttons or wrong counts.

The menu keeps no live link to the data behind it. Init sets the mail mark, the friends mark, the album mark and the quest button once, by calling CheckNewMail, CheckNewMark, RefreshAlbumNewMark and UpdateQuestBtn. After that, each of them is only as fresh as the last call somebody made. IsShow does nothing but objPrefab.SetActive(show), so a menu that comes back on screen brings its old state with it.

The quest button suffers most, because it carries a number as well as being visible or not. UpdateQuestBtn reads the complete quests, activates the button when the count is above zero and writes the count to the label. ClickQuest reads the same list again, at a later moment, so the two can disagree. When they do, ClickQuest passes CanClick, finds completeList.Count equal to 0 and falls off the end. No quest opens, and nothing tells the button that it is wrong, so the player can tap it again with the same result.

Two examples show it. Say the button was drawn with one complete quest and that reward has since been taken without a refresh. Today a permitted tap gets through CanClick, sees a count of 0, and leaves the button up with "1" on it. With the new code the tap sees the empty list first, UpdateQuestBtn deactivates the button and sets the label to "0", and the method returns. Or say the menu is hidden at a count of 2 and a third quest completes meanwhile. Today IsShow(true) brings back "2" unless someone else has refreshed it; afterwards it brings back "3".

The natural moment to put the menu right is when it is shown. DogPopup, LoolooPopup and PowerBallManager all call IsShow(true), so a refresh inside IsShow serves them without any change on their side. The alternative is to ask every place that changes a quest, a mail or a gift to notify the menu, and that is how the state goes stale in the first place: one forgotten call is enough. Polling every frame would also work, but it would repeat list lookups constantly for values that rarely change.

I gather the four calls from Init into one private RefreshMarks, in the same order, and use it from both Init and IsShow. That way a mark added later cannot be refreshed in one and forgotten in the other. In IsShow it runs after SetActive and only when show is true; hiding the menu stays as cheap as it is now. Calling IsShow(true) on a menu that is already visible simply recomputes the same things, which is harmless.

A refresh on show does not cover a menu that stays on screen while the last reward goes, so ClickQuest needs its own answer. I look at the list before CanClick instead of after it. CanClick probably plays the select sound and consults the tutorial, and neither belongs to a tap that opens nothing. The consequence is that such a tap is no longer passed to CanClick at all. I still have to check that no tutorial step relies on a quest tap with nothing complete, though that seems unlikely, since the button is meant to be hidden then.

When at least one quest is complete, the behaviour holds: CanClick still decides, and InitQuestManager still receives completeList[0]. If CanClick refuses, nothing opens, as now. Both the button and the tap now get their quests from one small helper, GetCompleteQuests, so what counts as waiting for a reward is stated once. The helper asks the quest manager each time and stores nothing, because a stored list would bring the staleness back.

A test should pin down the three situations separately. After the complete count changes while the menu is hidden, IsShow(true) must give the new count, and a count of zero must leave the button inactive. A tap with an empty list must deactivate the button without opening a quest or reaching CanClick. A tap with two complete quests must open the first of them, and only when CanClick allows it.

@@ -78,17 +78,31 @@
 		objPrefab.transform.Find("BtnAds").gameObject.SetActive(GameSetting.Instance.CheckAdsModule());
 		labelQuestCount = objPrefab.transform.Find("BtnQuest/Count").GetComponent<UILabel>();
 
+		RefreshMarks();
+	}
+
+	/// <summary>
+	/// Shows or hides the menu. Mails, gifts, stories and quests can change while it is hidden,
+	/// so its marks are set again each time it is shown.
+	/// </summary>
+	public void IsShow(bool show)
+	{
+		objPrefab.SetActive(show);
+		if (show)
+			RefreshMarks();
+	}
+
+	/// <summary>
+	/// Sets every new mark and the quest button from the present data.
+	/// </summary>
+	private void RefreshMarks()
+	{
 		CheckNewMail();
 		CheckNewMark();
 		RefreshAlbumNewMark();
 		UpdateQuestBtn();
 	}
 
-	public void IsShow(bool show)
-	{
-		objPrefab.SetActive(show);
-	}
-
 	/// <summary>
 	/// New when a mail of the operators or a character's letter is unread.
 	/// </summary>
@@ -121,9 +135,17 @@
 	/// </summary>
 	public void UpdateQuestBtn()
 	{
-		int count = ModelManager.Instance.GetGuestQuestManager().GetQuests(GuestQuestStatus.Complete).Count;
+		int count = GetCompleteQuests().Count;
 		objQuestBtn.SetActive(count > 0);
 		labelQuestCount.text = count.ToString();
+	}
+
+	/// <summary>
+	/// The quests that wait for their reward, for the button's count and its click alike.
+	/// </summary>
+	private List<GuestQuestStruct> GetCompleteQuests()
+	{
+		return ModelManager.Instance.GetGuestQuestManager().GetQuests(GuestQuestStatus.Complete);
 	}
 
 	public void CheckCloseQuestIcon()
@@ -203,15 +225,19 @@
 	}
 
 	/// <summary>
-	/// Opens the first quest that waits for its reward.
+	/// Opens the first quest that waits for its reward. When none is left, the button goes away.
 	/// </summary>
 	private void ClickQuest()
 	{
-		if (!CanClick("BtnQuest"))
+		// Looked up before CanClick: a click that opens nothing is not an accepted one.
+		List<GuestQuestStruct> completeList = GetCompleteQuests();
+		if (completeList.Count == 0)
+		{
+			UpdateQuestBtn();
 			return;
-
-		List<GuestQuestStruct> completeList = ModelManager.Instance.GetGuestQuestManager().GetQuests(GuestQuestStatus.Complete);
-		if (completeList.Count > 0)
+		}
+
+		if (CanClick("BtnQuest"))
 			QuestPopupManager.Instance.InitQuestManager(completeList[0]);
 	}
 }
